The e-commerce B2B and B2C imports treat the place of supply inconsistently. Old state code 28 is stored as 37 on some paths but not others, and the tax split is still decided on the raw 28. A client in state 37 can get a row for its own state carrying IGST. Cells such as "5" and "05" also count as different places. Every row in both sheets should be stored, matched, grouped and taxed on one two-character code, with 28 always meaning 37 and a cell of only spaces counting as blank. Otherwise the return carries the wrong tax head.

The defect is easiest to see in the B2C import. When the place of supply is exactly "28", the row is stored with "37". A few lines later the choice between INTRA and INTER compares the first two characters of gstin with the same cell again, padded and cut but not translated. The stored code and the code that decides the tax are therefore two different values for the same row.

Take a client whose gstin starts with 37 and a B2C row with place of supply "28", rate 18 and taxable value 1000. Under the present lines @POS is "37", the comparison is "37" against "28", and the row goes in as INTER with IGST 180. The saved row says the supply took place in the client's own state and charges interstate tax on it. With one code used throughout, the comparison is "37" against "37", and the row becomes INTRA with CGST 90 and SGST 90.

B2B has the same weakness in another shape. The two SEZ invoice types translate "28" to "37", but the ordinary branch stores the padded cell as it stands, so a regular invoice with "28" is saved as "28". The fallback that reads the recipient GSTIN translates nothing either, in the SEZ branch or the ordinary one. Whether the old code survives depends on the invoice type and on which cell happened to be filled.

The second half of the problem is spelling. The present B2C lines only trim F3 before the rest of the import uses it, and B2B does not touch F8 at all after loading. Both sheets are probably grouped on the cell text further down, so "5" and "05" would form separate groups although both end up stored as "05". A longer label such as "05-Uttarakhand" would make a third.

For B2C rows at rate 18 with the same supplier, one "5" with 100 and one "05" with 300, and a client outside state 05, that grouping gives two detail rows with the same supplier, place and rate, carrying IGST 18 and 54. Once the cells are brought to the same code before grouping, they become one row of 400 with IGST 72. The total tax is unchanged, but the place appears once, which is what a per-place summary should show.

The root cause is that the conversion is written out at each point of use. The duplicate check has its own version, the @POS parameter has another, and the comparison with the client's state has a third that omits the 28 case. Correcting only the comparison would repair the first example, but it would leave four or five expressions that have to be kept in step, and it would do nothing for grouping.

I prefer to convert once, right after the rows are loaded, and let everything later read the result. B2C already walks its rows at that point to trim F3, so the conversion belongs in that loop. B2B needs a similar short loop over F8. Both work on the table made by CopyToDataTable, so the table the caller passed in is not altered.

The rule itself goes into a small helper, EcomPosCode. It trims, returns an empty string for a blank value, pads to two characters, cuts to two, and turns "28" into "37". Because it looks at the first two characters, it serves a GSTIN as well as a place of supply. A label that begins with 28, which today misses the exact test against "28" and is stored as "28", also becomes "37".

The client's own state has to pass through the same rule. If only the place of supply were translated, a client whose gstin starts with 28 would compare "28" with "37" and lose the INTRA treatment it gets today for place "28". IsEcomHomeState therefore converts gstin before comparing. As a consequence, such a client also gets INTRA for place "37", which follows from treating the two codes as one state.

In the ordinary B2B branch, the two arms differ only in where the code comes from; the tax parameters under each are identical. I resolve the code first, from F8 or else from the recipient GSTIN, and then keep a single split. I keep the plain Substring on the trimmed recipient value, because it fails for a GSTIN shorter than two characters, and a B2B row with neither a place nor a usable recipient should still fail the sheet rather than be saved with an invented code.

Blank cells need some care. In B2C an empty place of supply is stored as an empty string, and the outer test on dr[2] still sends it past the state comparison, so that path keeps its behaviour. In B2B a cell of only spaces is currently padded to "00" and compared as if it were a state. It now counts as blank and falls back to the recipient GSTIN. An invoice with one blank line and one filled line probably remains two groups, because I do not fill F8 from the recipient at load time; a blank is not another spelling of a code.

Some limits remain. A label like "5-Uttarakhand", with a single digit before the dash, is cut to "5-" today and still is; guessing at such forms would be a separate rule. When appending, a B2C row saved earlier as "28" from a longer label will not match a new "37" in the duplicate check. A cell holding exactly "28" is already saved as "37", so the usual case matches as before. I also rely on F8 being a text column, as F3 must already be for Field<string>; how the B2B caller exports its sheet is still worth checking.

I keep the signatures and return values of both importers. ImpGSTR1EcomB2B is called with a DataTable from another part of the class, and that call needs no change. The helpers are private and have names specific to the e-commerce sheets, which should keep them clear of the other parts of this partial class. The SEZ rule that the supply is always INTER also stays, so those rows change only in the stored code.

Tests should pin the 37 client with place "28" on both sheets, expecting "37", INTRA and an equal split, and a client in another state with the same cell, expecting "37" and INTER. A B2C sheet with "5" and "05" should give one row with the summed value. For B2B, a blank place with a recipient starting with 28 should give "37", for a regular invoice and for an SEZ one, and a spaces-only place should behave like a blank one. A blank B2C place stored as empty and INTRA is worth fixing in place too.

@@ -47,6 +47,14 @@
                 // then orders what is left by F3. CopyToDataTable throws when nothing matches, so
                 // a sheet with no data rows lands in the catch and returns false.
                 ecomb2bTable = ecomb2bMainTable.Select("F1 is Not NULL AND F1 <> 'Supplier GSTIN/UIN' and F6 IS NOT NULL", "F3").CopyToDataTable();
+
+                // F8 is reduced to the state code before grouping, so lines of one invoice that
+                // spell the same place of supply differently stay in one group, and every later
+                // use of F8 sees the code that is stored.
+                foreach (DataRow row in ecomb2bTable.Rows)
+                {
+                    row["F8"] = EcomPosCode(row["F8"].ToString());
+                }
                 #endregion
                 #region Database Operations
                 if (cnGST.State == ConnectionState.Closed)
@@ -225,24 +233,18 @@
                                     // must convert to double.
                                     cmd.Parameters.AddWithValue("@SupplierInvoiceVal", Convert.ToDouble(string.IsNullOrEmpty(dr[6].ToString()) ? 0 : dr[6]));
 
-                                    // For the two SEZ types, the tax type is always INTER. A place
-                                    // of supply of "28" is stored as "37". Other values are
-                                    // zero-padded and cut to two characters, so "5" becomes "05".
-                                    // With no place of supply, the first two characters of the
-                                    // recipient GSTIN are used.
+                                    // For the two SEZ types, the tax type is always INTER. F8
+                                    // already holds the state code to store. With no place of
+                                    // supply, the code comes from the recipient GSTIN.
                                     if (dr[8].ToString() == "SEZ supplies with payment" || dr[8].ToString() == "SEZ supplies without payment")
                                     {
-                                        if (dr[7].ToString() == "28")
+                                        if (dr[7].ToString() != "")
                                         {
-                                            cmd.Parameters.AddWithValue("@POS", "37");
-                                        }
-                                        else if (dr[7].ToString() != "" && dr[7].ToString() != null)
-                                        {
-                                            cmd.Parameters.AddWithValue("@POS", dr[7].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
+                                            cmd.Parameters.AddWithValue("@POS", dr[7].ToString());
                                         }
                                         else if (!(string.IsNullOrEmpty(dr[2].ToString())))
                                         {
-                                            cmd.Parameters.AddWithValue("@POS", dr[2].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
+                                            cmd.Parameters.AddWithValue("@POS", EcomPosCode(dr[2].ToString()));
                                         }
 
 
@@ -260,37 +262,23 @@
                                         cmd.Parameters.AddWithValue("@CGSTAmt", 0);
                                         cmd.Parameters.AddWithValue("@SGSTAmt", 0);
                                     }
-                                    else if (dr[7].ToString() != "")
-                                    {
-                                        cmd.Parameters.AddWithValue("@POS", dr[7].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
-                                        // When the first two characters of the client's gstin
-                                        // equal the padded place of supply, the supply is INTRA
-                                        // and tax is split evenly. Example: rate 18 on 1000 gives
-                                        // CGST 90 and SGST 90. Otherwise it is INTER with IGST
-                                        // 180.
-                                        if (gstin.ToString().Substring(0, 2).Trim() == dr[7].ToString().Trim().PadLeft(2, '0').Substring(0, 2).Trim())
-                                        {
-                                            cmd.Parameters.AddWithValue("@IGSTAmt", 0);
-                                            cmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100) * dblTaxableVal / 2);
-                                            cmd.Parameters.AddWithValue("@SGSTAmt", (Convert.ToDouble(dblRate) / 100) * dblTaxableVal / 2);
-                                            cmd.Parameters.AddWithValue("@SupplyType", "INTRA");
-                                        }
-                                        else
-                                        {
-                                            cmd.Parameters.AddWithValue("@IGSTAmt", (Convert.ToDouble(dblRate) * dblTaxableVal) / 100);
-                                            cmd.Parameters.AddWithValue("@CGSTAmt", 0);
-                                            cmd.Parameters.AddWithValue("@SGSTAmt", 0);
-                                            cmd.Parameters.AddWithValue("@SupplyType", "INTER");
-                                        }
-                                    }
                                     else
                                     {
                                         // With no place of supply in the sheet, it is taken from
                                         // the first two characters of the recipient GSTIN.
                                         // Substring throws if that GSTIN is shorter than two
                                         // characters, which fails the sheet.
-                                        cmd.Parameters.AddWithValue("@POS", dr[2].ToString().Trim().Substring(0, 2).Trim());
-                                        if (dr[2].ToString().Substring(0, 2).Trim() == gstin.ToString().Substring(0, 2).Trim())
+                                        string strPos = dr[7].ToString();
+                                        if (strPos == "")
+                                        {
+                                            strPos = EcomPosCode(dr[2].ToString().Trim().Substring(0, 2));
+                                        }
+                                        cmd.Parameters.AddWithValue("@POS", strPos);
+                                        // When the stored code is the client's own state, the
+                                        // supply is INTRA and tax is split evenly. Example: rate
+                                        // 18 on 1000 gives CGST 90 and SGST 90. Otherwise it is
+                                        // INTER with IGST 180.
+                                        if (IsEcomHomeState(strPos))
                                         {
                                             cmd.Parameters.AddWithValue("@IGSTAmt", 0);
                                             cmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100) * dblTaxableVal / 2);
@@ -410,10 +398,11 @@
                 {
                     foreach (DataColumn col in cols)
                     {
-                        // Only F3 is trimmed in place, so the string comparisons below match
-                        // values that had stray spaces. Field<string> requires F3 to be a string
-                        // column.
-                        row.SetField(col, row.Field<string>(col).Trim());
+                        // Only F3 is rewritten in place, as the state code that is stored. The
+                        // grouping, the duplicate check and the tax split below then all work on
+                        // the same value, however the sheet spelled it. Field<string> requires F3
+                        // to be a string column.
+                        row.SetField(col, EcomPosCode(row.Field<string>(col)));
                     }
                 }
 
@@ -508,7 +497,7 @@
                             if (!String.IsNullOrEmpty(dr[0].ToString()) && !String.IsNullOrEmpty(dr[2].ToString()))
                             {
                                 //Check already exists.
-                                if (dtEcomInvoiceb2c.Select("STIN = '" + dr[0].ToString() + "' And POS = '" + (dr[2].ToString() == "28" ? "37" : dr[2].ToString().PadLeft(2, '0').Substring(0, 2)) + "' AND Rate= " + dr[4].ToString() + "" ?? "").Length != 0)
+                                if (dtEcomInvoiceb2c.Select("STIN = '" + dr[0].ToString() + "' And POS = '" + dr[2].ToString() + "' AND Rate= " + dr[4].ToString() + "" ?? "").Length != 0)
                                 {
                                     continue;
                                 }
@@ -534,28 +523,15 @@
                             cmd.Parameters.AddWithValue("@Gstr1Id", Gstr1id);
                             cmd.Parameters.AddWithValue("@SrNo", irow);
                             cmd.Parameters.AddWithValue("@STIN", dr[0].ToString().Trim());
-                            // The place of supply gets the same normalization as in B2B: "28"
-                            // becomes "37", and other values are padded to two digits. An empty
-                            // value is stored as it is.
-                            if (dr[2].ToString() == "28")
-                            {
-                                cmd.Parameters.AddWithValue("@POS", "37");
-                            }
-                            else if (!string.IsNullOrEmpty(dr[2].ToString()))
-                            {
-                                cmd.Parameters.AddWithValue("@POS", dr[2].ToString().Trim().PadLeft(2, '0').Substring(0, 2));
-                            }
-                            else
-                            {
-                                cmd.Parameters.AddWithValue("@POS", dr[2].ToString());
-                            }
+                            // F3 already holds the state code, or an empty string when the sheet
+                            // gave no place of supply. Either is stored as it is.
+                            cmd.Parameters.AddWithValue("@POS", dr[2].ToString());
 
                             if (dr[2].ToString() != "")
                             {
-                                // The client's state is taken from the first two characters of
-                                // gstin and compared with the padded place of supply to choose
-                                // between INTRA and INTER.
-                                if (gstin.ToString().Substring(0, 2).Trim() == dr[2].ToString().Trim().PadLeft(2, '0').Substring(0, 2).Trim())
+                                // The code just stored is compared with the client's own state to
+                                // choose between INTRA and INTER.
+                                if (IsEcomHomeState(dr[2].ToString()))
                                 {
                                     cmd.Parameters.AddWithValue("@IGSTAmt", 0);
                                     cmd.Parameters.AddWithValue("@CGSTAmt", (Convert.ToDouble(dblRate) / 100) * dblTaxableVal / 2);
@@ -604,6 +580,34 @@
             }
         }
 
+        #region Ecom place of supply
+        /// <summary>
+        /// Reduces a place of supply, or a GSTIN, to the two-character state code that is stored.
+        /// The value is trimmed, zero-padded and cut to two characters, so "5", "05" and
+        /// "05-Uttarakhand" all give "05". The old state code "28" gives "37", the code that
+        /// replaced it. A blank value gives an empty string.
+        /// </summary>
+        private static string EcomPosCode(string strValue)
+        {
+            string strCode = strValue.Trim();
+            if (strCode == "")
+            {
+                return "";
+            }
+            strCode = strCode.PadLeft(2, '0').Substring(0, 2);
+            return strCode == "28" ? "37" : strCode;
+        }
+
+        /// <summary>
+        /// True when a code returned by EcomPosCode is the client's own state. The client's gstin
+        /// goes through the same conversion, so "28" and "37" count as one state on both sides.
+        /// </summary>
+        private bool IsEcomHomeState(string strPosCode)
+        {
+            return strPosCode == EcomPosCode(gstin.ToString());
+        }
+        #endregion
+
         #region EcomURP2B
         /// <summary>
         /// Exports the used range of the sheet named "ecourp2b" with
